When a channel's selectors do not match its type, the room map only colours the cells pink. Nothing says which device and channel selector positions would be right, so the operator has to work the code out by hand. Given a channel or a type number, we want a short text naming the correct settings, and a plain "-" for types that have no selector code.

SelectorN goes one way only. It takes the settings a channel has now, builds a two-digit code from DSelector / 2 as tens and ASelector as units, and looks that code up to get a type number. The room form passes channels to SelectorCheck and paints cells pale green or pink from the answer. Pink tells the operator that something is wrong, but not what to turn. The knowledge needed for that already sits in the selectors string, but nothing here reads it from type number back to settings.

I want the reverse lookup to read that same string and not compute positions from a formula or add a second table. A formula such as pair plus one times two would work for today's codes, but it would be another statement of the same mapping, free to drift if a code is ever changed. Entries are three characters wide, as the division by 3 in SelectorN shows, so the code for type n is the two characters at n * 3. The tens digit doubled gives the device selector and the units digit is the channel selector.

The halving loses information, and the text has to be honest about that. DSelector 4 and DSelector 5 both give tens digit 2, so SelectorN accepts either. Naming only 4 would make a device standing at 5 look wrong when it is not. So SelectorHint names both values. For LFE, type 3, the present lines turn DSelector 4 and ASelector 3 into 23 and then into 3, and the new lines turn 3 back into "DSelector 4 or 5, ASelector 3". For LSS, type 4, the code is 32 and the text is "DSelector 6 or 7, ASelector 2".

Not every type has a code. AN1 and AN2, anything added later and -1 fall outside the string, and an unguarded Substring would throw for them, so the range is checked first and the result is "-". I take the limit from the string's length instead of writing 8. One oddity stays: a code that is not found makes IndexOf return -1, and -1 / 3 is 0 in C#, so DSelector 18 with ASelector 9 comes out of SelectorN as type 0. Correcting that could change which cells turn green, which is a separate decision, and the hint does not depend on it because it starts from the type.

There is an int form, for a type that is only being considered, and a channel form that passes chan.TypeN along. The opening comment gains a mention of the new direction. Showing the text in the room form is left for later. A test should pin the LFE text, "-" for -1 and for 8, and a round trip: for each type with a code, both named DSelector values with the named ASelector must come back from SelectorN as that type.

@@ -2,8 +2,8 @@
  * Keeps a table of three-character channel type codes packed end to end in one string, so a code's
  * type number is its character offset divided by 3. The table starts as the ten base codes; Add
  * can extend it and Reset restores it. The remaining methods map a device's selector settings to a
- * type number and group types into four pairs (L/R, C/LFE, LSS/RSS, LRS/RRS), so the two channels
- * of a device can be checked against each other.
+ * type number, name the settings a type number needs, and group types into four pairs (L/R, C/LFE,
+ * LSS/RSS, LRS/RRS), so the two channels of a device can be checked against each other.
  */
 namespace Cinema
 {
@@ -78,6 +78,33 @@
         {
             int code = chan.Device.DSelector / 2 * 10 + chan.ASelector;
             return ChannelTypes.selectors.IndexOf(code.ToString()) / 3;
+        }
+
+        /// <summary>
+        /// The reverse of SelectorN: names the selector settings that a type number needs. SelectorN
+        /// halves DSelector, so an even value and the odd one after it count as the same setting and
+        /// both are named. For example, type 3 (LFE) has the code 23, which gives "DSelector 4 or 5,
+        /// ASelector 3". Types without a selector code (AN1, AN2, added types and -1) give "-".
+        /// </summary>
+        public static string SelectorHint(int n)
+        {
+            if (n < 0 || n >= ChannelTypes.selectors.Length / 3)
+            {
+                return "-";
+            }
+
+            string code = ChannelTypes.selectors.Substring(n * 3, 2);
+            int dSelector = (code[0] - '0') * 2;
+            return string.Format("DSelector {0} or {1}, ASelector {2}", dSelector, dSelector + 1, code[1]);
+        }
+
+        /// <summary>
+        /// Names the settings that the channel's own type needs, whatever its selectors are set to
+        /// now.
+        /// </summary>
+        public static string SelectorHint(Device.Channel chan)
+        {
+            return ChannelTypes.SelectorHint(chan.TypeN);
         }
 
         public static string Types => _types;
